In the dialog for changing a document's order number, the only way to alter the number is to retype it, even when the document should move by just one place. Let the user raise or lower the number in the box by one with the mouse. Nothing should be saved until the user confirms. Lowering must stop at zero, and raising must stop at the largest whole number the dialog can hold. If the box does not contain a whole number, say so and leave the text alone. A stepped value appears as a plain number. Typing, confirming and cancelling stay as they are.

The dialog offers one text box and two buttons. Id 10 checks that the text is a whole number, stores it through ChangeOrderDocument and closes; id 20 only closes. So every change of order goes through the keyboard, including the small one of moving a document up or down one place. The box is already filled when the dialog opens, so the value to step from is right there, and what is missing is a control that acts on it.

I want two more buttons, btnDown and btnUp, that follow the pattern already used for btnOK and btnClose: a field, a Create call with an id, a Caption, an AddControl call and a case in Command. Ids 30 and 40 continue the existing 10 and 20. An up-down control from Windows Forms would be the other obvious route, but it would replace edOrder, which is a protected UBBorderTextBox, and would restrict what can be typed. Buttons beside the box leave typing exactly as it is.

The layout has room for them. The box starts at x 140 and y 54 and is 30 high, and none of the other controls placed in RefreshLayout sits to its left on that row. Two buttons 50 wide at x 20 and x 80 cover 20 to 70 and 80 to 130, which leaves a gap of 10 before the box. In a 300 wide dialog the box therefore keeps its width of 140, and OK and Cancel keep their positions at 182 and 240. Sharing the box's y and height means the new buttons come no closer to the bottom row than the box already does.

The stepping belongs in one small method that takes the direction, so the two cases differ only in the sign they pass. It reads the text with int.TryParse, because a failed parse is an ordinary outcome here and not something exceptional. If the text is empty or not a number, a button that silently does nothing would be confusing, so I show a message saying that only digits are allowed and leave the text untouched. The wording should match what OK tells the user in the same situation, which is still worth checking.

The ends of the range need a decision. Stepping down from 0 would give -1, which sits badly beside a message that asks for digits only, so lowering does nothing once the value is 0 or less. If someone has typed -3, pressing minus leaves it alone and pressing plus gives -2, which moves it back towards the sensible range. At the top, adding one to int.MaxValue would wrap to a large negative number in the usual unchecked arithmetic, so raising stops there.

Some concrete values. With "7" in the box today, getting to 8 means typing it; with the new buttons, plus turns the text into "8", minus turns it into "6", and OK then handles that text like any other. With "0", minus leaves "0". With "007", plus gives "8", since the result is written as a plain number and leading zeros are dropped. I accept that, because the user sees the new text before confirming and can still type over it.

Neither button calls the model or closes the window, so a user who steps a few times and then cancels has saved nothing. The host dialog creates this control with no arguments, sets Model and Document and calls Open, and none of that has to change. The header comment lists the ids that Command handles, so it has to mention the two new ones as well, otherwise it becomes wrong.

A test should pin down the step from "7" in both directions, the stop at "0", the stop at 2147483647, and that an empty box or "abc" keeps its text. It should also confirm that ids 30 and 40 never reach ChangeOrderDocument. The message box probably makes the invalid cases awkward to automate, so those may need a check by hand, along with a look at the button placement on screen.

@@ -2,7 +2,8 @@
  * Dialog that lets the user type a new order number for one document and saves it. Model and
  * Document must be set before Open, which adds the native text box to the host window and fills
  * it. Command handles the button ids: 10 checks that the text is a whole number, stores it through
- * ChangeOrderDocument and closes, while 20 just closes.
+ * ChangeOrderDocument and closes, 20 just closes, and 30 and 40 lower or raise the number in the
+ * box by one without saving it.
  */
 using System;
 
@@ -24,6 +25,9 @@
 
     protected UBButton btnOK = new UBButton();
     protected UBButton btnClose = new UBButton();
+    // Step the number in the box by one; nothing is saved until OK.
+    protected UBButton btnDown = new UBButton();
+    protected UBButton btnUp = new UBButton();
 
     public FormDocChangeOrder()
     {
@@ -35,6 +39,14 @@
 
       AddControl(btnOK);
       AddControl(btnClose);
+
+      btnDown.Create(30, 0, 0, 50, 30);
+      btnDown.Caption = "-";
+      btnUp.Create(40, 0, 0, 50, 30);
+      btnUp.Caption = "+";
+
+      AddControl(btnDown);
+      AddControl(btnUp);
     }
 
     public FormModel Model { get; set; }
@@ -48,6 +60,10 @@
       btnClose.SetBounds(width - 60, height - 50, 50, 30);
       // The box keeps a 20 pixel right margin, so a 300 wide dialog gives it a width of 140.
       this.edOrder.SetBounds(140, 54, (int)width - 160, 30);
+      // The step buttons use the space left of the box, x 20 to 70 and 80 to 130, which leaves a
+      // 10 pixel gap before it.
+      btnDown.SetBounds(20, 54, 50, 30);
+      btnUp.SetBounds(80, 54, 50, 30);
     }
 
     public override void Open(UBCursor cursor)
@@ -91,7 +107,34 @@
         case 20:
           cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE);
           break;
+
+        case 30:
+          StepOrder(-1);
+          break;
+
+        case 40:
+          StepOrder(1);
+          break;
       }
+    }
+
+    // Moves the number in the box by step, which is 1 or -1. Only OK saves the result.
+    private void StepOrder(int step)
+    {
+      int order;
+      if (!int.TryParse(edOrder.Text, out order))
+      {
+        UBMsgBox.Show("서식순서에 숫자만 입력가능합니다.");
+        return;
+      }
+
+      // Stepping down stops at 0, and stepping up stops before the number would overflow.
+      if ((step < 0 && order <= 0) || (step > 0 && order == int.MaxValue))
+      {
+        return;
+      }
+
+      edOrder.Text = (order + step).ToString();
     }
 
     protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
